The affiliation result list prints each affiliation's total, bonus, participation and per-competition scores, but nothing shows what those columns add up to. Anyone checking the sheet against the points awarded in a competition has to add the column by hand. Callers should be able to ask for a closing row, captioned 合計, that gives the sum of each score column over the printed affiliations, bordered like the rest of the table and inside the print area. Columns without any score stay blank in it, and a list with no affiliations gets no such row. Unless a caller asks, the workbook must stay as it is today.

The main list step writes one Excel row per affiliation: the total in column 3, the bonus in column 4, the participation score in column 5, and then the competition scores in whatever column KyogiHash gives for their KYOGINO. When the loop ends, the method returns the current ExcelRow. Nothing is accumulated along the way, so the sheet stops at the last affiliation and a reader who wants the sum of a competition column has to work it out by hand.

Not every recipient wants an additional line at the bottom of a result list, so I make it a choice for the caller. The program creates this class in two places with a plain constructor and then calls Execute. A boolean property that defaults to false fits that pattern: both callers compile as they are and get the same sheet, and either of them can set the property before Execute. I name it ValueTotalRowFlg, in keeping with the Value prefix and Flg suffix of ValueOutputFlg, which this class already reads.

The tempting shortcut is to write a SUM formula under each column. I avoid it because I would be relying on how Write treats a string that begins with an equals sign, and that still has to be checked in the wrapper. If scores reach the cells as text, a formula would also quietly give zero. Summing in code depends only on values the loop already holds.

Another option is to sum straight over the two data tables. That risks a total which disagrees with the rows above it, since the loop stops at RecCount and not at the end of the view. A total row is only trustworthy if it adds up exactly what is printed, so I collect the values where they are written.

Competition scores need some care here. The inner loop writes each non-empty TOKUTEN to column m, and if table 1 ever held two rows for the same affiliation and competition, the later one would overwrite the earlier cell. Adding to a running sum inside that loop would count both while the sheet shows one. I therefore keep the texts of the current row in an array indexed by column, let a later value replace an earlier one just as the cell does, and add the array to the sums once the row is complete.

The same array serves the three fixed score columns. Their texts are read once into slots 3, 4 and 5 and written from there, so the cells receive the same strings as now. The rank and name columns never enter the array; their slots stay null and cannot leak into a sum. Sizing it RightEndCol + 1 lets the column number be the index directly, with no offset to get wrong.

I use decimal for the sums. Scores may well be fractional, for instance when tied places share points, and integer parsing would either lose the fraction or reject the value. Binary floating point could leave a stray digit in a printed total. A text that is empty or not a number is left out of the sum instead of raising an error, because the cell itself is printed today without any numeric check and a summary row should not turn such a sheet into a failure.

The sums are nullable on purpose. A competition that nobody has scored in yet shows blank cells in every affiliation row, since the loop skips empty scores. Printing 0 below it would suggest that results exist and come to nothing. With a null start, such a column stays blank in the closing row too, while a column whose scores really are all 0 gives 0.

Take three printed affiliations whose first row is 7, with totals 12.5, 10 and 7.5, and a competition in column 6 with scores 5, empty and 3. Under the present lines rows 7, 8 and 9 are filled and the method returns 10. With the property left false the outcome is identical, because neither the adding nor the closing row takes place. With it set, row 10 gets the caption in column 2, 30 in column 3 and 8 in column 6, and the method returns 11.

The 30 in that example deserves a remark. Decimal keeps its scale, so 12.5 plus 10 plus 7.5 is held as 30.0 and a plain ToString would give that text. The G29 format drops the trailing zero without rounding real fractions, so the total is written as 30, while a sum such as 22.5 keeps its half.

When no affiliation row is printed, RecCount is 0 and a caption with nothing next to it would be pointless. The closing row is therefore conditional on RecCount being above 0 as well as on the property. An empty list then returns the same row number with the property on or off, and what the existing border call does in that situation is untouched.

The print area needs no new arithmetic. Execute passes the returned row to SetPrintArea as MainSaigyoRow together with RightEndCol, and the method already returns the row just past the last one it wrote. Advancing ExcelRow once after the closing row keeps that convention, so the row falls inside the range. AutoFitRow also runs after the list is written, which probably covers the row height. I put a short remark at the print area, because someone changing the return value later would otherwise not see that the closing row depends on it.

For appearance, the caption is bold and left-aligned through Write2, and the sums go through the same Write call as the scores above them, so they should pick up the same presentation. The existing Line call covers the affiliation rows only up to EndRow. I leave it alone and draw the closing row's border separately, across columns 1 to RightEndCol, which keeps the block above unchanged for callers that do not opt in.

A test should first pin the default: same cells and same returned row as today when the property is not set. With it set, it should check fractional sums, a competition column with no score staying blank, a column of zeros giving 0, a repeated score for the same affiliation and competition counting only the printed one, and an empty list producing no caption. The last thing worth checking is that the print area ends at the row the list returns, so that the sums appear on paper as well as on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the affiliation result-list workbook from ValueDataSet. Execute opens a copy of the
  * template and writes the title block, the header and one row per affiliation, then sets the print
- * area and passes the file to EndJob. Table 0 has one row per affiliation with rank, name, total,
+ * area and passes the file to EndJob. When ValueTotalRowFlg is set, a row with the sum of each
+ * score column closes the list. Table 0 has one row per affiliation with rank, name, total,
  * bonus and participation score. Table 1 has per-competition scores keyed by SYOZOKUNO and
  * KYOGINO. Columns 1 to 5 are fixed, and each distinct competition takes one column from 6 on,
  * recorded in KyogiHash, with the last column kept in RightEndCol. Data rows, borders and the
@@ -48,6 +49,25 @@
         /// 競技Noのキー、出力位置の列Noを格納する
         /// </summary>
         private System.Collections.Hashtable KyogiHash = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// 合計行の見出し
+        /// </summary>
+        private const string TotalRowCaption = "合計";
+        /// <summary>
+        /// 得点列の開始列 (総合得点)
+        /// </summary>
+        private const int FirstScoreCol = 3;
+
+        /// <summary>
+        /// 合計行出力フラグ
+        /// </summary>
+        /// <remarks>
+        /// True closes the list with one row that holds the sum of each score column over the
+        /// printed affiliations. False, the default, prints the affiliation rows only. Set it
+        /// before calling Execute.
+        /// </remarks>
+        internal bool ValueTotalRowFlg { get; set; }
 
         /// <summary>
         /// 大会詳細设定情報
@@ -95,6 +115,7 @@
                 XlsDataFile.AutoFitRow();
 
                 //印刷範囲
+                // MainSaigyoRow already counts the total row when ValueTotalRowFlg is set.
                 XlsDataFile.SetPrintArea(1, TitleSaigyoRow, TitleSaigyoRow + 1, 1, MainSaigyoRow, RightEndCol);
                 XlsDataFile.SetColumnsPageNo(TitleSaigyoRow, RightEndCol);
 
@@ -199,6 +220,10 @@
                     ExcelFile.Line(ExcelRow, 1, EndRow, RightEndCol, ExcelExClass.MyLinePosition.All);
                     // 20150423 添加 //
 
+                    // Sums for the total row, indexed by Excel column number. A slot stays null
+                    // until a numeric score is added to it.
+                    decimal?[] ColumnTotals = new decimal?[RightEndCol + 1];
+
                     // リポジトリの並び順にセット
                     for (i = 0; i < RecCount; i++)
                     {
@@ -207,9 +232,15 @@
                         // Rows are written in table 0 order, one per Excel row, matching the five
                         // fixed header captions.
                         ExcelFile.Write(ExcelRow, 2, MyParse.TO_Char(TargetData[i]["SYOZOKUTIMEI"]));
-                        ExcelFile.Write(ExcelRow, 3, MyParse.TO_Char(TargetData[i].Row["TOKUTEN"]));
-                        ExcelFile.Write(ExcelRow, 4, MyParse.TO_Char(TargetData[i].Row["BONUS"]));
-                        ExcelFile.Write(ExcelRow, 5, MyParse.TO_Char(TargetData[i].Row["SANKATOKUTEN"]));
+                        // Texts printed in the score columns of this row, indexed by Excel column
+                        // number. The total row is summed from these, so it matches the cells.
+                        string[] RowTexts = new string[RightEndCol + 1];
+                        RowTexts[3] = MyParse.TO_Char(TargetData[i].Row["TOKUTEN"]);
+                        RowTexts[4] = MyParse.TO_Char(TargetData[i].Row["BONUS"]);
+                        RowTexts[5] = MyParse.TO_Char(TargetData[i].Row["SANKATOKUTEN"]);
+                        ExcelFile.Write(ExcelRow, 3, RowTexts[3]);
+                        ExcelFile.Write(ExcelRow, 4, RowTexts[4]);
+                        ExcelFile.Write(ExcelRow, 5, RowTexts[5]);
                         m = 0;
                         // Clearing first resets the view. The new filter keeps only the table 1
                         // rows whose SYOZOKUNO matches this affiliation, with the number
@@ -225,20 +256,89 @@
                             m = (int)KyogiHash[TargetData2[k].Row["KYOGINO"]];
                             SetText = MyParse.TO_Char(TargetData2[k].Row["TOKUTEN"]);
                             // An empty score leaves the cell blank.
-                            if (!string.IsNullOrEmpty(SetText)) ExcelFile.Write(ExcelRow, m, SetText);
+                            if (!string.IsNullOrEmpty(SetText))
+                            {
+                                ExcelFile.Write(ExcelRow, m, SetText);
+                                // A later score for the same column replaces the earlier one, as
+                                // it does in the cell.
+                                RowTexts[m] = SetText;
+                            }
                          }
 
+                        if (ValueTotalRowFlg) AddToTotals(ColumnTotals, RowTexts);
+
+                        ExcelRow = ExcelRow + 1;
+                    }
+
+                    //合計行
+                    // Left out when no affiliation row was printed.
+                    if (ValueTotalRowFlg && RecCount > 0)
+                    {
+                        WriteTotalRow(ExcelRow, ColumnTotals, ExcelFile);
                         ExcelRow = ExcelRow + 1;
                     }
                 }
-                // Returns the row just past the last data row, or the row after the header when
-                // nothing was written.
+                // Returns the row just past the last row written, total row included, or the row
+                // after the header when nothing was written.
                 return ExcelRow;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 1行分の得点を列ごとの合計に加算
+        /// </summary>
+        /// <param name="ColumnTotals">列ごとの合計</param>
+        /// <param name="RowTexts">行に出力した得点</param>
+        /// <remarks>
+        /// Both arrays are indexed by Excel column number and have the same length. Empty and
+        /// non-numeric texts are left out of the sums.
+        /// </remarks>
+        private void AddToTotals(decimal?[] ColumnTotals, string[] RowTexts)
+        {
+            decimal Score;
+
+            for (int intI = FirstScoreCol; intI < RowTexts.Length; intI++)
+            {
+                // TryParse is false for null too, which is what a blank competition cell leaves.
+                if (!decimal.TryParse(RowTexts[intI], out Score)) continue;
+
+                ColumnTotals[intI] = (ColumnTotals[intI] ?? 0m) + Score;
+            }
+        }
+
+        /// <summary>
+        /// 合計行Excel出力
+        /// </summary>
+        /// <param name="ExcelRow">行位置</param>
+        /// <param name="ColumnTotals">列ごとの合計</param>
+        /// <param name="ExcelFile">Excelオブジェクト</param>
+        /// <remarks>ExcelRow is not moved here; the caller steps past the total row.</remarks>
+        private void WriteTotalRow(int ExcelRow, decimal?[] ColumnTotals, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                ExcelWriteFormat Caption = new ExcelWriteFormat();
+                Caption.SetYokoIchi = Excel.XlHAlign.xlHAlignLeft;   //横位置 左寄せ
+                Caption.SetFontBold = true;
+                // The caption goes to the name column; the rank column stays blank.
+                ExcelFile.Write2(ExcelRow, 2, TotalRowCaption, Caption);
+
+                for (int intI = FirstScoreCol; intI <= RightEndCol; intI++)
+                {
+                    // A column without any score stays blank instead of showing 0.
+                    if (!ColumnTotals[intI].HasValue) continue;
+
+                    // G29 drops trailing zeros, so 12.5 + 7.5 is written as 20 and not 20.0.
+                    ExcelFile.Write(ExcelRow, intI, ColumnTotals[intI].Value.ToString("G29"));
+                }
+
+                ExcelFile.Line(ExcelRow, 1, ExcelRow, RightEndCol, ExcelExClass.MyLinePosition.All);
+            }
+            catch (Exception e) { throw e; }
         }
 
         /// <summary>
